The assembly scan is hard to follow because its actual work, running each check on each type, sits under three levels of nested error handling. The rule for which assemblies' load failures are reported is also written out three times, so the copies can drift apart. Make the scan readable at a glance and state that rule once. The matches per check, their order, the recorded exceptions and the log messages must stay as they are. The extra per-type error handling, which matters only when reporting a failed check itself fails, is no longer wanted.

What Scan has to do is small: take each type of an assembly, run every predicate on it, and put the type in the list belonging to each predicate that accepts it. In the present code that step, `if (checkArray[i](type))`, sits inside a for loop with its own try, inside a second try for the whole type, inside the try for the whole assembly. I have to read three sets of handlers before I know which one catches a throwing predicate.

The answer is the innermost one. It wraps the predicate call and the `results[i].Add(type)` call, catches `Exception`, logs the type name with the message, and records the exception. The loop then moves on to the next check. That is the behaviour worth keeping, and it deserves to be the obvious one.

The middle handler looks as if it offers a second kind of protection, but very little can reach it. The loop header only compares an index with an array length, and everything in the loop body is already caught. What remains is a failure inside the innermost handler, such as the logger throwing or an exception whose `Message` getter throws. The middle handler then calls the same logger in almost the same way, so a broken logger would defeat it too.

The second awkwardness is the reporting rule for assembly failures. The test `assembly.FullName.StartsWith("eDocument")` appears in all three assembly-level catch blocks, each time guarding an `exceptions.Add`. Only the exception passed in differs: the first loader exception, the inner exception, or the exception itself. If someone later widens the prefix in two of the three places, some load failures vanish from the result without any compiler complaint.

So I move the per-type work into a private `RunChecks` method and the reporting rule into a private `RecordAssemblyFailure` method. Scan then reads as one loop over types plus three short catch blocks, each of which states only what it picks and what it logs. The comment about failures in other assemblies leaving no trace moves to the method that holds the rule, because it describes all three cases and not just the loader one.

I considered folding the three catch blocks into one with a helper that selects the exception to record. I decide against it, because the blocks differ in logging as well: the loader case logs every loader exception, the inner-exception case logs nothing, and the last one logs the message. A single block would have to branch on all of that again. The filters on the catch clauses already express the selection well, so only the shared rule moves.

I also keep predicate failures away from `RecordAssemblyFailure`. A throwing predicate is recorded today whatever the assembly is called, while a load failure is recorded only under the prefix. The two additions to `exceptions` look alike, but merging them would silently hide predicate errors for types from other assemblies. `RunChecks` therefore adds to the list directly, and the distinction shows up in the two method names.

The setup of the result lists gets the same treatment. Today it allocates an array of `checkArray.Length` and fills each slot in a separate loop. Projecting `checkArray` to one new list per check and calling `ToArray` gives the same `List<Type>[]`, with a distinct list in each slot and the same length, including an empty array when there are no checks. The index link matters, since ApiState reads `Types[0]`, `Types[1]` and `Types[2]` by position and also hands on `Exceptions`.

Take three checks and a type `A`, where the check at index 1 throws an `InvalidOperationException` and the other two return true. Under the present lines `A` lands in `results[0]` and `results[2]`, `results[1]` does not get it, the error is logged with the text "Error while processing typeCheck for type A: " followed by the message, and one exception is recorded. Under the new lines `RunChecks` goes through the same three steps and leaves the same lists, log text and exception.

Now take an assembly whose name starts with "eDocument" and whose `GetTypes` throws a `ReflectionTypeLoadException` with two loader exceptions. Both are logged and the first is recorded, before and after. For an assembly named `System.Xml` with the same failure, both are logged and nothing is recorded, again in both versions. The one small shift is that `ex.LoaderExceptions.First()` is now evaluated before the prefix is tested, which is safe because the catch filter has already required `Any()`.

The deliberate difference is the corner the middle handler covered. If a check throws an exception whose `Message` getter itself throws, the present code records that second exception and goes on to the next type. Afterwards it leaves `RunChecks` and reaches the assembly-level handlers, so the remaining types of that assembly go unchecked, and the failure is recorded only under the "eDocument" prefix. I accept that, because an exception that cannot describe itself, or a logger that throws, is a fault in its own right and does not justify a permanent extra level of nesting.

A test can pin this down with plain predicates over an ordinary assembly. One case should pass a throwing check between two accepting ones and assert that both neighbours still collect every type, that the middle list is empty, and that the number of exceptions equals the number of types. Running it against an assembly outside the prefix is the valuable variant, since it catches anyone who later routes predicate failures through the assembly rule. The load-failure cases need an `Assembly` subclass that overrides `FullName` and `GetTypes`, with one name inside the prefix and one outside.

@@ -26,12 +26,7 @@
             // Materialised once so each check can be indexed and the sequence is not re-enumerated
             // for every type.
             var checkArray = typeChecks as Predicate<Type>[] ?? typeChecks.ToArray();
-            var results = new List<Type>[checkArray.Length];
-
-            for (var i = 0; i < results.Length; ++i)
-            {
-                results[i] = new List<Type>();
-            }
+            var results = checkArray.Select(_ => new List<Type>()).ToArray();
 
             var exceptions = new List<Exception>();
 
@@ -44,60 +39,59 @@
 
                     // If GetTypes throws, none of this assembly's types are checked, including
                     // those that could have loaded.
-                    var types = assembly.GetTypes();
-                    foreach (var type in types)
-                    {
-                        try
-                        {
-                            for (var i = 0; i < checkArray.Length; ++i)
-                            {
-                                try
-                                {
-                                    if (checkArray[i](type))
-                                    {
-                                        results[i].Add(type);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Error($"Error while processing typeCheck for type {type.Name}: " + ex.Message, ex);
-                                    exceptions.Add(ex);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error($"Error while processing type {type.Name}: " + ex.Message, ex);
-                            exceptions.Add(ex);
-                        }
-                    }
+                    foreach (var type in assembly.GetTypes())
+                        RunChecks(type, checkArray, results, exceptions);
                 }
                 catch (ReflectionTypeLoadException ex) when (ex.LoaderExceptions.Any())
                 {
-                    // Every loader exception is logged, but only the first is recorded, and only
-                    // for assemblies whose name starts with "eDocument". Failures in other
-                    // assemblies leave no trace in the result.
+                    // Every loader exception is logged, but only the first is recorded.
                     foreach (var e in ex.LoaderExceptions)
                         Log.Error(e.Message, e);
-                    if(assembly.FullName.StartsWith("eDocument"))
-                        exceptions.Add(ex.LoaderExceptions.First());
+                    RecordAssemblyFailure(assembly, ex.LoaderExceptions.First(), exceptions);
                 }
                 catch (Exception ex) when (ex.InnerException != null)
                 {
                     // Records the inner exception instead of the outer one, and this branch logs
                     // nothing.
-                    if (assembly.FullName.StartsWith("eDocument"))
-                        exceptions.Add(ex.InnerException);
+                    RecordAssemblyFailure(assembly, ex.InnerException, exceptions);
                 }
                 catch (Exception ex)
                 {
-                    if (assembly.FullName.StartsWith("eDocument"))
-                        exceptions.Add(ex);
+                    RecordAssemblyFailure(assembly, ex, exceptions);
                     Log.Error(ex.Message, ex.InnerException);
                 }
             }
 
             return new ScanResult(results, exceptions);
+        }
+
+        // Runs every check on one type. A throwing check is logged and recorded whatever assembly
+        // the type comes from, and the remaining checks still run.
+        private static void RunChecks(Type type, Predicate<Type>[] checks, List<Type>[] results, List<Exception> exceptions)
+        {
+            for (var i = 0; i < checks.Length; ++i)
+            {
+                try
+                {
+                    if (checks[i](type))
+                    {
+                        results[i].Add(type);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Error while processing typeCheck for type {type.Name}: " + ex.Message, ex);
+                    exceptions.Add(ex);
+                }
+            }
+        }
+
+        // Assembly failures are recorded only for assemblies whose name starts with "eDocument".
+        // Failures in other assemblies leave no trace in the result.
+        private static void RecordAssemblyFailure(Assembly assembly, Exception failure, List<Exception> exceptions)
+        {
+            if (assembly.FullName.StartsWith("eDocument"))
+                exceptions.Add(failure);
         }
     }
 
